The wheat-awn-slash icon spells its name out separately for each of its sixteen style variants. Its glyph reaches them only through the inherited Unicode value that the constructor assigns. The shared cached variants are therefore correct only if that assignment happens before any style is read and every instance assigns the same value. A slip in either would stick for the life of the process. State the icon's name and its glyph once each, and make every variant correct regardless of construction order. Public members, rendered icons, first-use creation and sharing between instances must stay as they are.

The class describes one icon, and two facts identify it: the name wheat-awn-slash and the code point e338. Neither has a proper home today. The name is a literal repeated in all sixteen style properties. The code point is a hexadecimal string inside the constructor, and the variants never refer to it directly. They receive whatever the inherited Unicode property holds on the instance through which they are first read.

That second point is the real weakness. Each property uses ??= on a static field, so the first read creates the icon and every later read, from any instance, gets that same object. The value passed in, however, is per-instance state. Something shared by the whole process is built from something belonging to one object, and the result is right only because every instance happens to hold the same string.

The comments admit as much. The constructor summary warns that Unicode has to be set before any style property is read, and the note above the assignment says every instance must assign the same constant because the caches keep whichever came first. Both are rules a future maintainer has to remember, and the compiler enforces neither. I would rather remove the need for them than keep documenting them.

The failure they guard against is an awkward one. If someone moved the assignment below the selection of the default, the first instance built would create its variant with whatever Unicode held beforehand, probably null or an empty string. The static field would then keep that broken icon, and later instances would pick it up even if their own Unicode were fine by then. The symptom would depend on which style was used first.

So I give the name and the glyph one definition each, as private string constants at the top of the fields region, and have all sixteen properties build from them. A constant exists before any constructor runs, so no ordering is left to get wrong. It also matches the lifetime of the static caches: shared objects built from shared facts.

I considered keeping the properties on Unicode and only pulling the name out. That removes the repetition but leaves the ordering rule, which is the more serious half. I also considered filling the static fields in initialisers, which would settle the order too, but it would create all sixteen icons as soon as the type is used, whereas now a variant is built only when someone asks for it. Keeping ??= preserves that.

The glyph needs care because the notation changes. At present Convert.ToInt32("e338", 16) yields 58168, and char.ConvertFromUtf32 turns that into a string. The value lies above the surrogate range and outside the range itself, in the basic plane, so the string holds exactly one UTF-16 char. The escape "\ue338" denotes that same single char, and unlike the conversion call it is allowed in a constant. Writing it as an escape also avoids a private-use character in the source that most editors would show as an empty box.

Take an instance built with the Thin style while its cache is still empty. Under the present lines the constructor sets Unicode to the one-char string for U+E338, then reading Thin calls ClassicFontAwesomeIcon with "thin", "wheat-awn-slash" and that string. Under the new lines Unicode receives the constant, and Thin calls the same constructor with "thin" and the two constants, which are equal strings. A second instance asking for Thin gets the cached object in both cases.

SharpDuotoneSolid follows the same path with a different icon type: "solid", the name and the glyph go to SharpDuotoneFontAwesomeIcon before and after. The style words repeat across the four families, so when rewriting the properties I have to keep each type paired with its own field and word. A copied line that still said "light" under a Thin property would compile happily, and that is the likeliest mistake in this work.

Unicode itself still has to be assigned. It is inherited, and other code probably reads it from the instance to show the raw glyph, so the constructor keeps setting it, now from the constant. What changes is that nothing in the variants depends on it. One assumption deserves a check: the base property should be a plain store that returns what it was given. If it altered the value, the variants would today receive the altered form, and passing the constant would differ. I think that unlikely, but it is quick to confirm.

Once the properties stop reading Unicode they touch no instance state at all, and an analyser may suggest making them static. That would break callers. The icon is handed out as an instance, through a static WheatAwnSlash property that builds it with the configured DefaultIconStyle, and C# does not allow a static member to be reached through an instance. I keep them as instance members and say why in the summary above Solid, so nobody follows that suggestion by reflex.

With two short identifiers replacing the literal and Unicode, each creation fits on one line beneath its property header. I use that layout for all four families, which does away with the argument columns and with the different wrapping in the sharp duotone group. The comment there explains that the call wraps onto the next line as though it were a special case. That stops being a distinction, so it has to be reworded.

Other comments become false as well. The file header says the constructor derives Unicode from a hexadecimal code and that properties pass the name and glyph string along, so it should now describe the constants as the source. The constructor summary must drop its ordering rule, and the note about the first instance's Unicode goes with the conversion it explained. Leaving either would send a maintainer looking for a hazard that no longer exists.

A test should read all sixteen properties and check each one's type and style, plus the shared name and glyph if the icon types expose them. It should also assert that Unicode on an instance equals char.ConvertFromUtf32(0xe338), which pins the escape to the old conversion, and that two instances built with different styles return the same object for the same property. Since the caches are static, such tests should not assume that they run first or that a variant is still uncreated.

@@ -1,9 +1,10 @@
 /*
  * Models one icon glyph in sixteen style variants and renders through whichever one the caller
- * names as its default. The constructor first sets the inherited Unicode value from a fixed
- * hexadecimal code. It then reads the style property that matches the requested DefaultIconStyle,
- * which builds that variant on first use and keeps it in a static field. Every property hands the
- * same icon name and glyph string to a family-specific icon type and changes only the style word.
+ * names as its default. The icon name and the glyph string are constants of this class, and
+ * everything else here takes them from there. The constructor copies the glyph into the inherited
+ * Unicode value and reads the style property that matches the requested DefaultIconStyle, which
+ * builds that variant on first use and keeps it in a static field. Every property hands the same
+ * two constants to a family-specific icon type and changes only the style word.
  * CompositeIcon forwards to the chosen variant, so the default never changes for the life of an
  * instance.
  */
@@ -15,6 +16,19 @@
 public sealed class WheatAwnSlash : FontAwesomeIconBase
 {
     #region Fields
+
+    /// <summary>
+    /// The icon name every variant is built with. Only the style word and the icon type differ
+    /// from one variant to the next.
+    /// </summary>
+    private const string GlyphName = "wheat-awn-slash";
+
+    /// <summary>
+    /// The glyph at code point U+E338, a single UTF-16 char, written as an escape so that it can be
+    /// read in the source. The inherited Unicode value and the static caches below both take it
+    /// from here, so a cached variant does not depend on the instance that first asked for it.
+    /// </summary>
+    private const string GlyphString = "\ue338";
 
     /// <summary>
     /// Assigned in every arm of the constructor's switch, and each property returns a non-null
@@ -62,17 +76,14 @@
 
 
     /// <summary>
-    /// Unicode has to be set before any style property is read, because each property passes
-    /// Unicode into the icon it creates. If the switch ran first, the cached variant would capture
-    /// the value Unicode held before assignment.
+    /// Sets the inherited Unicode value and picks the default variant. The two steps do not depend
+    /// on each other, because the style properties build their icons from the class constants and
+    /// never read Unicode.
     /// </summary>
     internal WheatAwnSlash(DefaultIconStyle defaultIconStyle)
     {
-        // Convert.ToInt32 with base 16 parses the text as hexadecimal, and char.ConvertFromUtf32
-        // turns that code point into a string; a four-digit value outside the surrogate range
-        // gives one UTF-16 char. The static caches keep whichever instance's Unicode came first,
-        // so every instance must assign this same constant.
-        Unicode = char.ConvertFromUtf32(Convert.ToInt32("e338", 16));
+        // This serves readers of the inherited property only; no variant is built from it.
+        Unicode = GlyphString;
 
         // Reading the property is the step that creates and caches the variant. For example,
         // DuotoneLight fills _DuotoneLight if it is still null and stores it here. Any unlisted
@@ -104,86 +115,68 @@
 
     /// <summary>
     /// The ??= builds the icon once and returns the cached object on every later read, from any
-    /// instance. Its arguments are the style word, the icon name and the glyph string.
+    /// instance. Its arguments are the style word, the icon name and the glyph string. No style
+    /// property reads instance state, but all of them stay instance members because the icon is
+    /// handed out as an instance.
     /// </summary>
-    public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid",
-                                                                               "wheat-awn-slash",
-                                                                               Unicode);
+    public ClassicFontAwesomeIcon Solid =>
+        _Solid ??= new ClassicFontAwesomeIcon("solid", GlyphName, GlyphString);
 
-    public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular",
-                                                                                 "wheat-awn-slash",
-                                                                                 Unicode);
+    public ClassicFontAwesomeIcon Regular =>
+        _Regular ??= new ClassicFontAwesomeIcon("regular", GlyphName, GlyphString);
 
-    public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light",
-                                                                               "wheat-awn-slash",
-                                                                               Unicode);
+    public ClassicFontAwesomeIcon Light =>
+        _Light ??= new ClassicFontAwesomeIcon("light", GlyphName, GlyphString);
 
-    public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin",
-                                                                             "wheat-awn-slash",
-                                                                             Unicode);
+    public ClassicFontAwesomeIcon Thin =>
+        _Thin ??= new ClassicFontAwesomeIcon("thin", GlyphName, GlyphString);
 
     /// <summary>
     /// Here the style words repeat the classic group's, so the type passed to,
     /// DuotoneFontAwesomeIcon, is the only thing that selects the family.
     /// </summary>
-    public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid",
-                                                                           "wheat-awn-slash",
-                                                                           Unicode);
+    public DuotoneFontAwesomeIcon DuotoneSolid =>
+        _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", GlyphName, GlyphString);
 
-    public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular",
-                                                                             "wheat-awn-slash",
-                                                                             Unicode);
+    public DuotoneFontAwesomeIcon DuotoneRegular =>
+        _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", GlyphName, GlyphString);
 
-    public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light",
-                                                                           "wheat-awn-slash",
-                                                                           Unicode);
+    public DuotoneFontAwesomeIcon DuotoneLight =>
+        _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", GlyphName, GlyphString);
 
-    public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin",
-                                                                         "wheat-awn-slash",
-                                                                         Unicode);
+    public DuotoneFontAwesomeIcon DuotoneThin =>
+        _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", GlyphName, GlyphString);
 
-    public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid",
-                                                                             "wheat-awn-slash",
-                                                                             Unicode);
+    public SharpFontAwesomeIcon SharpSolid =>
+        _SharpSolid ??= new SharpFontAwesomeIcon("solid", GlyphName, GlyphString);
 
-    public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular",
-                                                                               "wheat-awn-slash",
-                                                                               Unicode);
+    public SharpFontAwesomeIcon SharpRegular =>
+        _SharpRegular ??= new SharpFontAwesomeIcon("regular", GlyphName, GlyphString);
 
-    public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light",
-                                                                             "wheat-awn-slash",
-                                                                             Unicode);
+    public SharpFontAwesomeIcon SharpLight =>
+        _SharpLight ??= new SharpFontAwesomeIcon("light", GlyphName, GlyphString);
 
-    public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin",
-                                                                           "wheat-awn-slash",
-                                                                           Unicode);
+    public SharpFontAwesomeIcon SharpThin =>
+        _SharpThin ??= new SharpFontAwesomeIcon("thin", GlyphName, GlyphString);
 
     /// <summary>
-    /// The call wraps onto the next line but is the same create-once, cache-statically step.
+    /// The last family follows the same create-once, cache-statically step as the others.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new
-        SharpDuotoneFontAwesomeIcon("solid",
-                                    "wheat-awn-slash",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
+        _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", GlyphName, GlyphString);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new
-        SharpDuotoneFontAwesomeIcon("regular",
-                                    "wheat-awn-slash",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
+        _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", GlyphName, GlyphString);
 
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new
-        SharpDuotoneFontAwesomeIcon("light",
-                                    "wheat-awn-slash",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
+        _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", GlyphName, GlyphString);
 
     /// <summary>
     /// This is the last of the sixteen variants. A new DefaultIconStyle member needs a field, a
     /// property and a switch arm, or it quietly resolves to Solid.
     /// </summary>
-    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new
-        SharpDuotoneFontAwesomeIcon("thin",
-                                    "wheat-awn-slash",
-                                    Unicode);
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
+        _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", GlyphName, GlyphString);
 
     #endregion
 }
